The camera effects component fails badly when its Volume is not ready. If the volume is unset when Awake runs, or its profile lacks depth of field, vignette or chromatic aberration, the component throws a bare NullReferenceException. The message does not say which piece is missing, and any later turn on or off throws again. This is easy to hit when the component is added from code, because the volume can only be assigned after Awake. We want a clear error naming the missing volume or overrides. The fog should keep working, and a volume assigned later should still be picked up.

Awake calls `volume.profile.TryGet` three times and ignores the results. If `volume` is null, the first line throws before anything else runs, so fog is never switched on and `defaultFixedDeltaTime` is never read. If the volume exists but its profile lacks an override, TryGet leaves that field null. The depth of field lines in Awake then throw, or a later `vignette.intensity.value` in one of the turn methods throws. The only hint is the comment saying the profile must hold all three or the lines below throw. The console shows a NullReferenceException with no mention of which override or which volume is at fault.

The volume-less case is more than theoretical. The component is created with `camGo.AddComponent<CamEffectsFloodiesView>()`, and Unity runs Awake inside AddComponent. Any volume the caller assigns afterwards therefore arrives too late, and probably that is how it is wired there. So an unset volume at Awake is not necessarily a mistake. It becomes one only if it is still unset when the effect is first turned on or off.

I split the loading out of Awake into a method that reports what it finds. When there is no volume, it logs an error naming the game object and says only the fog will change. Otherwise it calls each TryGet, collects the names of the missing overrides in a `List<string>`, and logs one error that names the volume and joins those names. That needs `System.Collections.Generic`, so the import joins the file. The method returns true only when both `vignette` and `chromatic` were found, because those are the only two the ramps touch. Depth of field is used only to fix the focus, so its absence is reported, the focus settings are skipped, and the effect still works.

Awake now calls the loader only when `volume` is already set, then sets up the fog as before and reads `Time.fixedDeltaTime`. The fog no longer depends on the volume at all. The focus distance of 34 and aperture of 9 are still applied, now from inside the loader right after depth of field is found. Only their order relative to the fog setup changes, which does not matter.

A small helper keeps a `efectesDisponibles` flag. If the flag is false, it retries the loader. Both `TurnOnFloodiesViewEffect` and `TurnOffFloodiesViewEffect` go through it. This covers the AddComponent case: once the caller has assigned the volume, the first turn on or off loads the overrides and proceeds normally. If the volume or overrides are still missing, the loader logs its specific error and the vignette and chromatic part is skipped. Once loading succeeds, the flag stays true and no further lookups or logs happen.

In both turn methods, only the block that sets vignette and chromatic values and starts `floodView` or `mediView` sits inside the check. The `fogEffect` handling below it is untouched, so `ModificarBoira(-1)` and `ModificarBoira(1)` still run either way. I chose this over bailing out of the whole method. The fog is driven through `RenderSettings` and has nothing to do with the volume, so losing it because a profile is misconfigured would be an unnecessary regression. I also rejected a plain exception with a better message. It would still stop the fog and leave callers in `MedielerController` to catch something they cannot fix at runtime.

Here is what one profile with Vignette and ChromaticAberration but no DepthOfField gives. Today, Awake sets up the fog, then throws at `depthOfField.focusDistance.value = 34f`, and `defaultFixedDeltaTime` stays at its default of 0. With the change, one error says the profile lacks DepthOfField, `defaultFixedDeltaTime` is read, and turning the effect on sets vignette and chromatic to 0.55 and thickens the fog as usual.

Now the AddComponent case, with the volume assigned later. Today, Awake throws on `volume.profile`, fog is never enabled, and the first `TurnOnFloodiesViewEffect` throws on `vignette`. With the change, Awake enables exponential-squared fog at 0.002 and logs nothing. The first turn on loads all three overrides, sets the focus, and runs both ramps: the fog reaches 0.01 after eleven frames. If the volume is never assigned, each turn on or off logs the missing volume error, and the fog still ramps between 0.002 and 0.01.

One edge to keep in mind is repeated calls while the setup stays broken. Every call retries and logs again. That is noisy but honest, since each call really fails to produce the requested look. It stops as soon as the profile is fixed. The focus values are written whenever depth of field is found, even when the load fails, and the loader keeps running until loading succeeds, so the focus may be set more than once. The public names `TurnOnFloodiesViewEffect`, `TurnOffFloodiesViewEffect`, `floodiesTimeScale` and `mediepolysTimeScale` stay unchanged, so callers compile as before. I also rewrite the Awake comment, because it would otherwise still claim the lines throw.

A test should build a Volume whose profile lacks one override. It should expect exactly one logged error naming that override, and for DepthOfField only, check that turning on still brings vignette intensity to `maxVignetteIntensity`. A second test should add the component with no volume, assign one afterwards, and check that the first turn on applies the vignette. A third should leave the volume unset and check that the fog density still reaches 0.01 after turning on and returns to 0.002 after turning off.

@@ -8,6 +8,7 @@
  * before starting another.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Rendering.Universal;
@@ -58,25 +59,73 @@
     private float defaultFixedDeltaTime;
 
     private bool posicioAtac;
+    private bool efectesDisponibles;
 
 
 
     private void Awake()
     {
-        // TryGet leaves a field null when the profile lacks that override, so the profile must
-        // hold all three or the lines below throw.
-        volume.profile.TryGet<DepthOfField>(out depthOfField);
-        volume.profile.TryGet<Vignette>(out vignette);
-        volume.profile.TryGet<ChromaticAberration>(out chromatic);
+        // AddComponent runs Awake before the caller can assign a volume, so a missing volume is
+        // not an error yet: the overrides are then loaded on the first turn on or off instead.
+        if (volume != null)
+        {
+            efectesDisponibles = CarregarEfectes();
+        }
 
         currentFogDistance = maxFogDistance;
         RenderSettings.fog = true;
         RenderSettings.fogMode = FogMode.ExponentialSquared;
         RenderSettings.fogDensity = maxFogDistance;
-        depthOfField.focusDistance.value = 34f;
-        depthOfField.aperture.value = 9;
 
         defaultFixedDeltaTime = Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Pulls the overrides from the volume profile and reports by name each one that is missing.
+    /// Returns true when vignette and chromatic aberration are both there, since the floodies
+    /// view needs only those two; a missing depth of field just leaves the focus untouched.
+    /// </summary>
+    private bool CarregarEfectes()
+    {
+        if (volume == null)
+        {
+            Debug.LogError(name + ": CamEffectsFloodiesView has no Volume assigned, so the floodies view can only change the fog.", this);
+            return false;
+        }
+
+        List<string> falten = new List<string>();
+        if (volume.profile.TryGet<DepthOfField>(out depthOfField))
+        {
+            depthOfField.focusDistance.value = 34f;
+            depthOfField.aperture.value = 9;
+        }
+        else
+        {
+            falten.Add("DepthOfField");
+        }
+        if (!volume.profile.TryGet<Vignette>(out vignette))
+        {
+            falten.Add("Vignette");
+        }
+        if (!volume.profile.TryGet<ChromaticAberration>(out chromatic))
+        {
+            falten.Add("ChromaticAberration");
+        }
+
+        if (falten.Count > 0)
+        {
+            Debug.LogError(name + ": the profile of volume '" + volume.name + "' lacks " + string.Join(", ", falten) + "; add these overrides for the floodies view to work.", this);
+        }
+        return vignette != null && chromatic != null;
+    }
+
+    private bool EfectesPreparats()
+    {
+        if (!efectesDisponibles)
+        {
+            efectesDisponibles = CarregarEfectes();
+        }
+        return efectesDisponibles;
     }
 
 
@@ -146,13 +195,16 @@
 
     public void TurnOnFloodiesViewEffect()
     {
-        vignette.intensity.value = maxVignetteIntensity;
-        chromatic.intensity.value = maxVignetteIntensity;
-        if(floodView != null)
-        {
-            StopCoroutine(floodView);
-        }
-        floodView = StartCoroutine(FloodiesEfectes());
+        if (EfectesPreparats())
+        {
+            vignette.intensity.value = maxVignetteIntensity;
+            chromatic.intensity.value = maxVignetteIntensity;
+            if(floodView != null)
+            {
+                StopCoroutine(floodView);
+            }
+            floodView = StartCoroutine(FloodiesEfectes());
+        }
         // Stopping the running fog ramp keeps two coroutines from pushing the density in opposite
         // directions.
         if(fogEffect != null)
@@ -164,13 +216,16 @@
 
     public void TurnOffFloodiesViewEffect()
     {
-        vignette.intensity.value = 0;
-        chromatic.intensity.value = 0;
-        if(mediView != null)
-        {
-            StopCoroutine(mediView);
-        }
-        mediView = StartCoroutine(MediEfectes());
+        if (EfectesPreparats())
+        {
+            vignette.intensity.value = 0;
+            chromatic.intensity.value = 0;
+            if(mediView != null)
+            {
+                StopCoroutine(mediView);
+            }
+            mediView = StartCoroutine(MediEfectes());
+        }
         if(fogEffect != null)
         {
             StopCoroutine(fogEffect);
